The two status labels at the bottom of the main window, tslStatus and tslKeyframe, are display-only. Their setters attach no handlers, so the text they show (the current status message, the keyframe information) can only be copied by retyping it. That is awkward when a message or a position has to go into a search, a bug description or another tool. Double-clicking either label should copy exactly the text it shows at that moment to the clipboard. A blank label should leave the clipboard untouched. If another program holds the clipboard, the double-click should fail quietly, without an error dialog.

Every control property in this partial class follows one pattern. The setter is Synchronized, builds the delegate, detaches it from the control being replaced, stores the new reference and, if that reference is not null, attaches the delegate to it. Controls without wiring only store the reference. tslStatus and tslKeyframe are in the second group: their setters are a single assignment, and their summaries say "Status label with no events". Nothing in the form reacts when the user clicks them.

That matters because these labels exist to show information, and a ToolStripStatusLabel gives the user no way to select its text. A text box can be selected and copied. A status label cannot. The only way to get that text elsewhere today is to read it and type it out again.

The clearest gesture for a label that has no other action is a double-click that copies its text. A single click is too easy to trigger by accident while moving around the status strip. A context menu would need a new ContextMenuStrip with its own items and wiring, which is much more structure for one action. A double-click also fits the setters as they are: it becomes one more subscription moved by the same detach, store, attach sequence.

ToolStripItem has a DoubleClick event, but it only fires while DoubleClickEnabled is true, and that property defaults to false. Subscribing alone would therefore do nothing. The setter has to turn DoubleClickEnabled on for the new label inside the same non-null block where it attaches the handler. I set it there rather than relying on the designer so that any instance assigned through the property gets working wiring, just as each spinner always gets both of its handlers. On the label being replaced I only detach the handler and leave DoubleClickEnabled as it is. Resetting a flag on an object the form is letting go of would change that object for no gain, and the other setters never touch properties of the old control either.

Both labels should share one handler, the way nupNumCount, nupNumStartAt, nupNumPosition and the two radio buttons share nupNumeration_ValueChanged. The handler casts sender to ToolStripItem and reads its Text. It does not go through the _tslStatus or _tslKeyframe fields, so it copies whichever label was double-clicked and needs no branch per label. I place the method at the end of the partial class, after the last property, so the property list stays unbroken. It gets a name that says it serves the status labels, since no single control owns it.

Clipboard.SetText is in System.Windows.Forms, which this file already imports. It throws ArgumentNullException for a null or empty string, so the handler returns early when the label is blank. That matches the wanted behaviour anyway: double-clicking an empty label should not wipe what the user has on the clipboard. SetText can also throw ExternalException when another process holds the clipboard open. Copying is a convenience, so the handler catches that exception and drops the double-click instead of letting it reach the form's unhandled-exception path. ExternalException lives in System.Runtime.InteropServices, so that namespace joins the using directives. SetText also needs a single-threaded apartment, and WinForms event handlers run on the UI thread, which is STA, so no extra handling is needed there.

Take a concrete case. tslStatus shows some message text T. Under the present lines a double-click on it does nothing: the setter attached no handler, and DoubleClickEnabled is still false from its default. Under the new lines the setter has turned DoubleClickEnabled on and attached the handler, so a double-click raises DoubleClick with tslStatus as sender. Its Text is T, which is neither null nor empty, so the clipboard now holds exactly T.

Second case: tslKeyframe shows an empty string. Today a double-click does nothing. After the change the handler runs, sees the empty Text, and returns before touching the clipboard, so whatever the user copied before is still there. If tslKeyframe later shows some text K, a double-click copies K. The text is read when the double-click happens, not when the label is assigned, so it always reflects what is displayed at that moment.

Reassignment keeps the property guarantees the file describes. Assigning a new label detaches the handler from the old one before the field changes, so the old label no longer copies anything through the form. Assigning null leaves nothing attached. Assigning the same instance again removes the one subscription and adds it back, so it ends with exactly one, as the first setter's comments say of Click. Delegates built from the same method and target compare equal, so the freshly created delegate still matches the earlier one on -=.

The setter stays under the Synchronized lock like the others. The handler takes no lock: it reads only sender and calls the clipboard, and the getters take no lock either.

Several comments become false and must be corrected. The two label summaries that say there are no events now describe the double-click copy. The file's header, which lists the shared handlers, names the status labels' shared handler as well. The stsCutButtons summary says the strip has no handlers. That remains true of the strip, but a reader could assume double-clicking anywhere on the strip copies something, so I note that the wiring is on the labels and empty strip space copies nothing.

Callers are unaffected. Other parts of the program use the form through members such as gotoFrame, Top, Height and txtRenameAfterCutting.Text, none of which is touched. The label properties keep their names, types and getters, and code that sets their Text keeps working, because the handler only reads Text. No stored setting or format is involved.

A test should pin down four behaviours. Assigning a label through either property sets DoubleClickEnabled to true and leaves one DoubleClick subscription. Invoking the handler with a label whose Text is non-empty puts exactly that string on the clipboard. Invoking it with an empty Text leaves a previously set clipboard value unchanged. Replacing a label through the property detaches the handler, so the old instance's double-click no longer reaches the form. The clipboard-busy case is hard to force in a unit test. I verify by reading the code that the catch covers only ExternalException, so other failures still surface as before.

@@ -5,9 +5,12 @@
  * subscribes them to the new control if it is not null. Every setter is Synchronized, so it locks
  * on the form instance, the same lock the CutsChanged and MacrosChanged accessors take. Getters
  * take no lock. Several controls share a handler, notably three spinners and two radio buttons
- * that all feed nupNumeration_ValueChanged.
+ * that all feed nupNumeration_ValueChanged. The status labels tslStatus and tslKeyframe share
+ * tslStatusLabels_DoubleClick, defined at the end of this file, which copies the text a label
+ * currently shows to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Cutana
@@ -567,7 +570,9 @@
         }
 
         /// <summary>
-        /// Status strip stored without handlers.
+        /// Status strip stored without handlers of its own. Double-click copying is wired on its
+        /// labels tslStatus and tslKeyframe, not on the strip, so a double-click on empty strip
+        /// space copies nothing.
         /// </summary>
         internal virtual System.Windows.Forms.StatusStrip stsCutButtons
         {
@@ -584,7 +589,8 @@
         }
 
         /// <summary>
-        /// Status label with no events; only the reference is kept.
+        /// Status label whose DoubleClick runs tslStatusLabels_DoubleClick, copying the message it
+        /// shows to the clipboard. The setter also enables double-clicks on the new label.
         /// </summary>
         internal virtual System.Windows.Forms.ToolStripStatusLabel tslStatus
         {
@@ -596,12 +602,26 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler handler = tslStatusLabels_DoubleClick;
+                if (_tslStatus != null)
+                {
+                    _tslStatus.DoubleClick -= handler;
+                }
+
                 _tslStatus = value;
-            }
-        }
-
-        /// <summary>
-        /// Status label with no events, stored like tslStatus.
+                if (_tslStatus != null)
+                {
+                    // ToolStripItem raises DoubleClick only while DoubleClickEnabled is true, and
+                    // it defaults to false, so the subscription alone would never fire.
+                    _tslStatus.DoubleClickEnabled = true;
+                    _tslStatus.DoubleClick += handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status label wired like tslStatus: double-clicking it copies its text to the clipboard
+        /// through the same shared handler.
         /// </summary>
         internal virtual System.Windows.Forms.ToolStripStatusLabel tslKeyframe
         {
@@ -613,7 +633,18 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler handler = tslStatusLabels_DoubleClick;
+                if (_tslKeyframe != null)
+                {
+                    _tslKeyframe.DoubleClick -= handler;
+                }
+
                 _tslKeyframe = value;
+                if (_tslKeyframe != null)
+                {
+                    _tslKeyframe.DoubleClickEnabled = true;
+                    _tslKeyframe.DoubleClick += handler;
+                }
             }
         }
 
@@ -1380,5 +1411,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared DoubleClick handler of tslStatus and tslKeyframe. It copies the text the clicked
+        /// label shows at that moment to the clipboard, so a status message or keyframe position
+        /// can be pasted elsewhere without retyping it.
+        /// </summary>
+        private void tslStatusLabels_DoubleClick(object sender, EventArgs e)
+        {
+            // sender is whichever label was double-clicked; both are ToolStripItems, so one method
+            // serves them alike, as nupNumeration_ValueChanged does for the spinners.
+            ToolStripItem item = sender as ToolStripItem;
+            // Clipboard.SetText rejects null and empty strings, so a blank label leaves the
+            // clipboard as it is.
+            if (item == null || string.IsNullOrEmpty(item.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(item.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open. Copying is a convenience, so the
+                // double-click is dropped rather than interrupting the user with an error.
+            }
+        }
     }
 }
